The attack lookups are meant to check a center region before the left and right ones, but nothing can ever supply that region: Start clears it every time. Enemies standing right on the player are therefore only found if a side region happens to cover them.

Let a center region be chosen on the component, in the inspector or from code before Start runs. Once chosen, it should also count towards the furthest left and right positions and the total region size. A test-mode child used as the center should not double as a side region. Without one, everything must behave as today.

The header comment describes a lookup in two steps: a center region first, then an ordered list for the side. The first step has no input. m_centerRegion is private, and the last statement in Start sets it to null whether or not testInLevel is on. As far as these lines go, the center is a concept the class talks about but never holds, so both side queries always fall through to their lists.

This matters when an enemy overlaps the player. Player picks a target by asking ValidEnemyLeft or ValidEnemyRight and then fetching the enemy for that side. With no center, an enemy in the middle is attackable only if some side region reaches that far inward. A designer can stretch the side regions to cover it, but then the same area has to be maintained twice, once on each side.

The smallest way in is a public field next to testInLevel, called centerRegion, which Start copies into m_centerRegion where it now assigns null. That follows the pattern already used for configuration here: a public field that Unity shows in the inspector and that code can set right after adding the component. BattleScene does exactly that with testInLevel, so a test can supply a center the same way, before Start has run.

I considered a new value in TestPlayerRegion.TestSetup so that a child could declare itself the center. That enum lives with another type, and the approach would only help in test mode, because the children are gathered only when testInLevel is set. Serializing m_centerRegion directly would also work in the inspector, but it would leave code without a way to set it. A separate public field serves both uses and leaves the private one as the working value.

The consequence of taking the value in Start is that assigning the field later has no effect. I accept that, since testInLevel is read at the same moment and the two then follow one rule. The comment on the field says so, so that nobody expects to swap the center during play. If that need ever comes up, it deserves its own design.

Test mode adds one wrinkle. Every gathered TestPlayerRegion is filed by its testSetup, and the cases in that switch are all sides. If someone points centerRegion at one of those children, say one marked Left, it would be the center and also sit at the front of m_leftRegions. The left answers would not be wrong, but an empty center would be asked a second time, and a side that is meant to have no regions of its own would no longer be empty. Skipping that child in the loop keeps each region in one role. When no center is chosen the comparison is against null, which no child found by the search matches, so every child is filed as before.

The extent methods need attention too. GetRegionFurthestPositionOnSplineLeft returns 0 when m_leftRegions is empty, and otherwise takes the smallest left edge in that list. The right one does the same with its own list and the largest right edge. Neither looks at the center. That is harmless while there can be no center, but once there is one, the left side can be attackable while its furthest position still reads 0. Player uses these positions and takes GetTotalRegionSize for both its left and right offsets, so the reported extent should match the area in which an enemy can be hit.

So both methods start from the center's own edge when there is one, and the loop over the side list then widens it. The early return of 0 applies only when there is neither a center nor a side region. Starting from the center's edge also covers a center that is wider than the regions beside it, since Min and Max pick whichever edge lies further out. Using the center only as a fallback for an empty side would miss that case.

Take a setup with one right region whose right edge is at 3 and nothing on the left. Today the left position is 0, the right is 3 and the total is 3. With a center whose edges are at -1 and 1, the left position becomes -1, the right stays 3 because 3 is larger than 1, and the total becomes 4. If that center is left unassigned, the result is still 0, 3 and 3.

With regions on both sides, a left edge of -4 and a right edge of 3 give 7 now. Adding the same center leaves that at 7, because -1 and 1 both lie inside. GetTotalRegionSize itself needs no new arithmetic, since it subtracts whatever the two methods report. Only its comment needs a correction, because an empty side no longer always counts as 0.

Existing scenes and prefabs have no value for the new field, so it loads as null, Start copies null, and the side lists alone decide the extents as they do now. No public signature changes. The one assumption I would check is that PlayerAttackRegion is a component type, which it probably is given that TestPlayerRegion children are added to lists of it; otherwise the inspector would not offer the field, though code still could set it. A chosen center also needs its leftFollower and rightFollower set up, just as the side regions already do.

Tests should pin the unassigned case first: the same extents and totals as today, including 0 for an empty side. Then they should cover a center with one empty side, a center lying inside both sides and a center wider than its neighbours. One more should assign a child marked Left as the center and confirm that it is found from the right as well, which shows that it really acts as the center and not as a left region. An enemy in both the center and a side region should come back as the center's enemy.

@@ -1,9 +1,11 @@
 /*
- * Answers which enemy the player can attack on each side by checking a center region and then an
- * ordered list of attack regions for that side. In test mode Start gathers TestPlayerRegion
- * children, putting near regions ahead of far ones so lookups try near regions first. Left and
- * right queries both consult the center region before their side list. The spline-extent methods
- * report the outermost region edge on each side and the distance between them.
+ * Answers which enemy the player can attack on each side by checking an optional center region
+ * and then an ordered list of attack regions for that side. The center region is chosen through
+ * centerRegion and taken over in Start. In test mode Start also gathers TestPlayerRegion
+ * children, putting near regions ahead of far ones so lookups try near regions first, and keeps
+ * a child that serves as the center out of the side lists. Left and right queries both consult
+ * the center region before their side list. The spline-extent methods report the outermost region
+ * edge on each side, counting the center region for both, and the distance between them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 	{
 		public bool testInLevel = false;
 		
+		// Optional region around the player that counts for both sides. Read once in Start, so
+		// assign it in the inspector or right after adding the component; leave it empty to use
+		// the side regions only.
+		public PlayerAttackRegion centerRegion;
+		
 		private PlayerAttackRegion m_centerRegion;
 		private List<PlayerAttackRegion> m_leftRegions = new List<PlayerAttackRegion>();
 		private List<PlayerAttackRegion> m_rightRegions = new List<PlayerAttackRegion>();
@@ -27,6 +34,13 @@
 				// children FarLeft then Left give [Left, FarLeft].
 				foreach (TestPlayerRegion region in regions)
 				{
+					// The center is already checked for both sides, so it does not belong in a
+					// side list as well, whatever its testSetup says.
+					if (region == this.centerRegion)
+					{
+						continue;
+					}
+					
 					switch(region.testSetup)
 					{
 						case TestPlayerRegion.TestSetup.FarLeft:
@@ -47,7 +61,7 @@
 					}
 				}
 			}
-			m_centerRegion = null;
+			m_centerRegion = this.centerRegion;
 		}
 		
 		public bool ValidEnemyCenter()
@@ -144,16 +158,22 @@
 		
 		public float GetRegionFurthestPositionOnSplineLeft()
 		{
-			if (m_leftRegions.Count == 0)
-			{
-				// An empty side reports 0 rather than an extreme value.
+			if (m_centerRegion == null && m_leftRegions.Count == 0)
+			{
+				// An empty side without a center reports 0 rather than an extreme value.
 				return 0.0f;
 			}
 			float retPos = float.MaxValue;
+			if (m_centerRegion != null)
+			{
+				// Enemies in the center can be attacked from this side too, so its left edge is
+				// the starting point; it stands alone when there are no left regions.
+				retPos = m_centerRegion.leftFollower.GetPositionOnSpline();
+			}
 			foreach (PlayerAttackRegion region in m_leftRegions)
 			{
-				// Takes the smallest left-edge position among left regions, the far end on that
-				// side; the right side mirrors this with the largest right edge.
+				// Takes the smallest left-edge position among the center and left regions, the
+				// far end on that side; the right side mirrors this with the largest right edge.
 				float tempPos = region.leftFollower.GetPositionOnSpline();
 				retPos = Mathf.Min(retPos, tempPos);
 			}
@@ -163,11 +183,16 @@
 		
 		public float GetRegionFurthestPositionOnSplineRight()
 		{
-			if (m_rightRegions.Count == 0)
+			if (m_centerRegion == null && m_rightRegions.Count == 0)
 			{
 				return 0.0f;
 			}
 			float retPos = float.MinValue;
+			if (m_centerRegion != null)
+			{
+				// As on the left, the center's own edge is the starting point.
+				retPos = m_centerRegion.rightFollower.GetPositionOnSpline();
+			}
 			foreach (PlayerAttackRegion region in m_rightRegions)
 			{
 				float tempPos = region.rightFollower.GetPositionOnSpline();
@@ -182,7 +207,9 @@
 			float leftTotal = GetRegionFurthestPositionOnSplineLeft();
 			float rightTotal = GetRegionFurthestPositionOnSplineRight();
 			
-			// A left edge of -4 and a right edge of 3 give 7; an empty side counts as 0.
+			// A left edge of -4 and a right edge of 3 give 7. An empty side counts as 0, or as
+			// the center region's edge on that side when there is a center: a center from -1 to
+			// 1 with only a right edge of 3 beside it gives 4.
 			float netSize = Mathf.Abs(leftTotal - rightTotal);
 			
 			return netSize;
